The parameters that the external service sends for a transaction are marked as required, but nothing checks them. The annotations sit on public fields, which the standard data-annotation validator ignores. Two of them are plain integers, so they count as "present" even when they arrive as zero. A transaction with no operation, an empty Imacash id or no target state is therefore accepted silently. The parameter type should be able to say whether it is usable and list which values are wrong, with readable messages, so callers can reject bad input before touching the database.

The nested `TransaccionImacashParams` class is the schema for what the external service sends us. It is also what gets serialized into the `Transaccion` XML through `SerializeClass`. Its members are public fields. `IdOperacion`, `IdImacash` and `IdEstado` carry `[Required]`, and `Resultado` is optional. The attribute reads like a promise that these values get checked, but it does nothing useful here, and that is where the gap is.

There are two separate reasons. `Validator.TryValidateObject` and the similar data-annotation helpers only look at properties, so attributes on fields are never evaluated. And even on a property, `[Required]` on an `int` is always satisfied, because a value type cannot be null. A missing `IdOperacion` simply becomes 0. Today, an object built with `IdOperacion = 0`, `IdImacash = ""`, `IdEstado = 3` passes through untouched. The first sign of trouble would probably be a failed lookup further down instead of a clear message about the input.

One way to fix this is to turn the fields into properties and swap the integer checks for `[Range]`. I don't want to do that. The fields are assigned with object initialisers from tests, and the class is serialized with `XmlSerializer`. Changing fields to properties keeps those call sites compiling, but it changes the shape of a public type for no real gain. It also still leaves the empty-string case on `IdImacash` depending on `AllowEmptyStrings` semantics.

The other option the framework suggests is `IValidatableObject`. I'm wary of it because the MVC model binder runs it automatically. If the controller is an API controller, that would quietly turn some requests into 400 responses without anyone asking for it. An explicit method keeps the decision with the caller.

So I'll put the rules on the class itself. A `Validar()` method returns a `List<string>` of messages, empty when everything is fine, and a small `EsValido()` wraps it for callers that only want a yes or no. The rules follow the existing annotations. `IdOperacion` must be greater than zero. `IdImacash` must not be null, empty or whitespace. `IdEstado` must be greater than zero. Treating zero as invalid for the two identifiers rests on the likely fact that they are database identifiers that start at one. I'll state that in the doc comments so the rule is visible where the fields are declared. `Resultado` has no annotation and stays unchecked.

All the checks run and are collected, instead of returning on the first failure. That way a caller can report every problem in one go. Messages are in Spanish like the rest of the file and name the field they refer to. This needs `System.Collections.Generic` for the list, so that import comes in. The existing `[Required]` attributes stay, because they document intent and something else may read them. The doc comment on the class and on each constrained field gets a short note so the comments describe the real rule instead of implying that the attribute enforces it.

The serialized output must not change. `XmlSerializer` only writes public fields and properties, so two new public methods add nothing to the `Transaccion` element. `SerializeClass` keeps producing the same document for the same values. The `[XmlRoot("Transaccion")]` attribute and the field names are untouched, so the stored XML format and anything that parses it are unaffected.

For examples: the values a test uses for the success case, `IdOperacion = 2`, `IdImacash = "IMA-77"`, `IdEstado = 3`, `Resultado = "Cobrado"`, give an empty list from `Validar()` and `true` from `EsValido()`. The failing test case, `IdOperacion = 99`, `IdImacash = "X"`, `IdEstado = 1`, is also valid by these rules. Its failure comes from elsewhere, probably the lookup of operation 99, and this change does not interfere with that. An input of `IdOperacion = 0`, `IdImacash = " "`, `IdEstado = 0` gives three messages, in the order operation, Imacash id, state. Before, nothing reported anything at all.

Nothing outside the class is required to change for this to work. The controller currently builds an `Imacash` and serializes the parameters directly. Having it call `EsValido()` first would be a natural follow-up, but it is a separate decision about HTTP responses. Tests should pin down a few things. A fully populated object yields no errors. Each of zero `IdOperacion`, null, empty and whitespace `IdImacash`, and zero or negative `IdEstado` produces exactly its own message. Several bad values together produce all their messages in field order. A missing `Resultado` never counts as an error. Serializing an object before and after calling `Validar()` gives identical XML.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,22 +52,27 @@
         /// <summary>
         /// Comunicación ServicioExterno -> Aplicación
         /// Esquema con los parámetros que llegan por URL desde ServicioExterno (e.j. Imacash)
+        /// Los atributos [Required] no se evalúan sobre campos; usar Validar() o EsValido()
+        /// para comprobar los parámetros antes de utilizarlos.
         /// </summary>
         [XmlRoot("Transaccion")]
         public class TransaccionImacashParams
         {
             /// <summary>
             /// Identificador de la operación dentro de la aplicación
+            /// (debe ser mayor que cero)
             /// </summary>
             [Required]
             public int IdOperacion;
             /// <summary>
             /// Identificación del id asociado a la operación en ImaCash
+            /// (obligatorio, no puede estar vacío)
             /// </summary>
             [Required]
             public string IdImacash;
             /// <summary>
             /// Identificador del estado a que se quiere pasar dentro de la aplicación
+            /// (debe ser mayor que cero)
             /// </summary>
             [Required]
             public int IdEstado;
@@ -74,6 +80,39 @@
             /// Resultado recibido en la URL de ImaCash
             /// </summary>
             public string Resultado;
+
+            /// <summary>
+            /// Comprueba que los parámetros recibidos desde ServicioExterno son utilizables.
+            /// Los atributos [Required] sobre campos no se evalúan con Validator y en los
+            /// campos int siempre se cumplen, por eso se comprueban aquí de forma explícita.
+            /// </summary>
+            /// <returns>Lista de errores encontrados; vacía si los parámetros son válidos</returns>
+            public List<string> Validar()
+            {
+                List<string> errores = new List<string>();
+                if (IdOperacion <= 0)
+                {
+                    errores.Add("IdOperacion debe ser mayor que cero");
+                }
+                if (string.IsNullOrWhiteSpace(IdImacash))
+                {
+                    errores.Add("IdImacash es obligatorio");
+                }
+                if (IdEstado <= 0)
+                {
+                    errores.Add("IdEstado debe ser mayor que cero");
+                }
+                return errores;
+            }
+
+            /// <summary>
+            /// Indica si los parámetros recibidos superan la validación
+            /// </summary>
+            /// <returns>true si no hay errores de validación</returns>
+            public bool EsValido()
+            {
+                return Validar().Count == 0;
+            }
         }
     }
 }
